Units have no way to ask the map how to reach a building. The route search fills back-pointers but nothing turns them into a path, so every caller has to walk them itself. A building cannot be a goal either, because buildings are not walkable and the search never reaches them. Finding the nearest building of a kind also means trusting modelTable_, which misses chips placed by Build and is not refreshed after a saved game is loaded. I want routes, approach cells and nearest-building lookups from the map, always based on the current model table.

GetRouteMapDFS already does the expensive part. It runs a breadth-first search from a start cell over walkable cells and leaves every node with NODE_COST and NODE_FROM_X/NODE_FROM_Y. The comment next to the back-pointer assignment even says a path can be traced from any reached cell back to the start. The map offers no method that does this, though, so each caller that wants a walk order has to repeat the same back-pointer loop.

The second gap is the goal. IsPassable requires flag 2 and a block that is not hidden, and only passable neighbours get a cost. The start cell may be a building, as the summary says, but a building elsewhere on the map keeps NODE_COST at int.MaxValue even when a road runs right beside it. Tracing a route to such a building gives nothing. A walker has to stop on a reached cell next to it, and the map has no way to say which one.

The third gap is the model table. modelTable_ looks like the natural place to list every building of a kind, and UpdateFindMapChips already reads modelTable_[AppData.CHIP_BASE] that way. But Build's own summary says the table is not touched there, so a new chip is missing from its list until someone calls UpdateModelTable. Destruct does not touch it either. Deserialize is worse. It reads a new model into every chip and then calls UpdateFindMapChips, but it never refreshes modelTable_. The base seeds therefore come from the lists LoadMap built from the map text, not from the saved game. A nearest-building search built on that table would give stale answers in both cases.

My plan is three read-only queries that take a route map and return results, plus the work needed to keep modelTable_ current. I keep GetRouteMapDFS as it is. Its result is already reusable through the nodes parameter, and callers depend on its layout. The new methods only read that layout, so one search can answer many questions.

GetRoute(nodes, x, y) returns the cells from the start to (x,y) as {x, y} pairs, with both ends included. It returns null when (x,y) is off the map or still has cost int.MaxValue. Every step costs 10 and each back-pointer points to a cell with exactly 10 less, so the length is known before walking: NODE_COST/10 + 1. The array can then be filled from the end, with no list and no reversal. The start cell has cost 0 and NODE_FROM -1. When the loop reaches index 0 it reads those -1 values into cx and cy, but the loop stops before using them, so nothing reads out of range. For example, a target at cost 30 gives a route of four pairs, and the start cell alone gives a one-pair route.

GetApproachCell(nodes, x, y) returns the cell itself when it was reached. Otherwise it returns the DIRECT1 neighbour, inside the map, with the lowest cost, or null if no neighbour was reached. Since GetMergeFrame documents DIRECT1 as north, east, south, west, a tie goes to the earliest of those. Suppose a building stands at (4,4) with reached cells at (4,3), cost 20, and (3,4), cost 40. Today it cannot be a goal at all. With the new method the approach cell is (4,3), and GetRoute on that cell gives three pairs. This treats buildings as goals without weakening IsPassable, which the route search relies on.

FindNearestChip(nodes, modelId) goes through modelTable_[modelId], finds each chip's approach cell, and keeps the chip with the lowest cost at that cell. Only a strictly lower cost replaces the current best, so on a tie the chip earlier in the table wins. It returns null when no chip of that model can be approached. I considered scanning all of mapchips_ the way GetMapChips does, but that costs a full pass over the map for each query, and the model table already exists for exactly this lookup. So the table has to be right.

To keep it right, Build now notes the chip's model id before SetModelId. After BuildEnd or the wait setup, a small helper moves the chip from the old id's list to the new id's list. It does nothing when the id did not change, and it skips either side when that id is -1, just as UpdateModelTable leaves empty cells out. Destruct does the same around DestructEnd. I don't assume what DestructEnd leaves on the chip; it probably clears the model or swaps it, and the helper simply follows whatever GetModelId returns afterwards. The removal uses Vector's RemoveElement. If the chip is not in the old list, for instance because some other code changed its model without a refresh, the call just finds nothing and the add still happens.

A chip that Build leaves waiting is listed under its model right away. I think that is the right reading, since the cell already carries that model, and the new Build summary says so. A caller that wants only finished buildings can check the chip it gets back. There is one difference callers could notice: a chip that Build or Destruct moves goes to the end of its list instead of its row-major position. Any later UpdateModelTable call restores row-major order, and calling it after Build, as a caller may do today, stays harmless because it clears the lists first. I note this ordering in the modelTable_ summary. I also say there that other ways of changing a chip's model still need UpdateModelTable, because the map cannot see them.

Deserialize now calls UpdateModelTable before UpdateFindMapChips, and the comment there explains the order. Take a map whose text puts a base at one cell, and a save in which that cell now holds a different model while a base stands elsewhere. Today the old cell still seeds the found-cell flood and the new base does not. After the change, the seeds are the bases the save actually contains. This changes findMapChips_ after loading, and that change is intended. The buildPermissions_ grid in the game form reads findMapChips_, so it follows the loaded map instead of the initial one.

I also update the comment in UpdateFindMapChips so it says the base seeds come from modelTable_, which must be current. That is why the order inside Deserialize matters. The file header and the GetRouteMapDFS summary now mention the new queries, so nobody goes looking for a tracing helper that already exists.

Edge cases. GetRoute and GetApproachCell both check CheckRange before indexing nodes, so an off-map goal returns null instead of throwing. A route map from an off-map start is all int.MaxValue, so every query on it returns null. A depth-limited map behaves the same way: cells past the limit stay unreached, so buildings beyond it are simply not found. The queries never change nodes, so a caller can reuse one map for several of them.

Tests should cover these cases: a straight corridor where GetRoute at cost 30 returns four pairs, ordered from start to target; GetRoute on the start cell returns one pair; an unreached cell returns null; an approach to a building chooses the cheaper neighbour and breaks a tie in north, east, south, west order; FindNearestChip sees a chip built without immediate completion and without any UpdateModelTable call; Destruct takes a chip out of its model's list whenever the model id changes; and after a save/load round trip in which a base has moved, findMapChips_ is seeded from the loaded base.

@@ -5,7 +5,9 @@
  * the four DIRECT1 neighbours; UpdateFindBlock then reads findMapChips_, so it must follow
  * UpdateFindMapChips. UpdateViewRange and MakeBBViewList derive the drawing bounds and bucket
  * lists. Serialize and Deserialize write and read blockInfo_ and every chip in the same order, and
- * Deserialize recomputes the derived state.
+ * Deserialize recomputes the derived state, model table included. GetRoute, GetApproachCell and
+ * FindNearestChip answer questions from a route map made by GetRouteMapDFS; Build and Destruct
+ * keep modelTable_ current so FindNearestChip sees their chips at once.
  */
 using System;
 using java.lang;
@@ -46,8 +48,9 @@
 		public int[][] blockInfo_;
 		public string[][] blockName_;
 		/// <summary>
-		/// One list of chips per model id; it matches the cells only as of the last
-		/// UpdateModelTable call.
+		/// One list of chips per model id. UpdateModelTable rebuilds it in row-major order, and
+		/// Build and Destruct move the one chip they change to the end of its new list; any other
+		/// change to a chip's model shows only after the next UpdateModelTable call.
 		/// </summary>
 		public Vector[] modelTable_;
 		public Vector[][] bbViewList_;
@@ -204,6 +207,8 @@
 		/// <summary>
 		/// Shortest routes from (x,y) over walkable cells, at most depth steps. The start cell
 		/// itself may be a building. A node not reached keeps NODE_COST int.MaxValue and NODE_FROM -1.
+		/// GetRoute, GetApproachCell and FindNearestChip read the returned nodes without changing
+		/// them.
 		/// </summary>
 		public int[][][] GetRouteMapDFS(int x, int y, int depth, int[][][] nodes) {
 			int w = GetWidthNum();
@@ -269,11 +274,83 @@
 		}
 
 		/// <summary>
-		/// The model table is not touched here, so modelTable_ does not list the new chip until
-		/// UpdateModelTable runs.
+		/// Cells from the start of the route map to (x,y), both included, as {x, y} pairs; null
+		/// when (x,y) is off the map or was not reached. The start cell alone gives one pair.
+		/// </summary>
+		public int[][] GetRoute(int[][][] nodes, int x, int y) {
+			if (!CheckRange(x, y) || nodes[y][x][AppData.NODE_COST] == int.MaxValue) {
+				return null;
+			}
+			// Each step costs 10 and each back-pointer leads to a cell 10 cheaper, so the length
+			// is known up front; for example cost 30 gives four pairs.
+			int len = nodes[y][x][AppData.NODE_COST] / 10 + 1;
+			int[][] route = new int[len][];
+			int cx = x, cy = y;
+			for (int i = len - 1; i >= 0; --i) {
+				route[i] = new int[] { cx, cy };
+				int[] n = nodes[cy][cx];
+				// At the start cell these become -1, and the loop ends before they are used.
+				cx = n[AppData.NODE_FROM_X];
+				cy = n[AppData.NODE_FROM_Y];
+			}
+			return route;
+		}
+
+		/// <summary>
+		/// The cell a walker stops on to reach (x,y): the cell itself when it was reached,
+		/// otherwise its reached DIRECT1 neighbour of lowest cost, the first in direction order on
+		/// a tie; null when there is none. This lets a non-walkable building be a goal.
+		/// </summary>
+		public int[] GetApproachCell(int[][][] nodes, int x, int y) {
+			if (!CheckRange(x, y)) {
+				return null;
+			}
+			if (nodes[y][x][AppData.NODE_COST] != int.MaxValue) {
+				return new int[] { x, y };
+			}
+			int[] best = null;
+			int bestCost = int.MaxValue;
+			for (int di = 0; di < AppData.DIRECT1.Length; ++di) {
+				int xx = x + AppData.DIRECT1[di][0];
+				int yy = y + AppData.DIRECT1[di][1];
+				if (CheckRange(xx, yy) && nodes[yy][xx][AppData.NODE_COST] < bestCost) {
+					bestCost = nodes[yy][xx][AppData.NODE_COST];
+					best = new int[] { xx, yy };
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The chip of the given model whose approach cell costs least in the route map, the
+		/// earlier one in modelTable_ on a tie; null when none of them can be approached.
+		/// </summary>
+		public MapChip FindNearestChip(int[][][] nodes, int modelId) {
+			MapChip best = null;
+			int bestCost = int.MaxValue;
+			Vector list = modelTable_[modelId];
+			for (int i = 0; i < list.Size(); ++i) {
+				MapChip chip = (MapChip)list.ElementAt(i);
+				int[] cell = GetApproachCell(nodes, chip.xi_, chip.yi_);
+				if (cell == null) {
+					continue;
+				}
+				int cost = nodes[cell[1]][cell[0]][AppData.NODE_COST];
+				if (cost < bestCost) {
+					bestCost = cost;
+					best = chip;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// modelTable_ is updated here, so the chip is listed under its new model at once, also
+		/// while it is still waiting to finish.
 		/// </summary>
 		public MapChip Build(int id, int x, int y, bool immediate) {
 			MapChip chip = mapchips_[y][x];
+			int oldId = chip.GetModelId();
 			chip.SetModelId(id, DefaultFrame(id));
 			if (immediate) {
 				chip.BuildEnd(true);
@@ -281,11 +358,17 @@
 				chip.buildMaxWait_ = BUILD_WAIT;
 				chip.buildWait_ = BUILD_WAIT;
 			}
+			MoveModelEntry(chip, oldId);
 			return chip;
 		}
 
+		/// <summary>
+		/// Whatever model DestructEnd leaves on the chip, modelTable_ follows it.
+		/// </summary>
 		public void Destruct(MapChip chip) {
+			int oldId = chip.GetModelId();
 			chip.DestructEnd();
+			MoveModelEntry(chip, oldId);
 		}
 
 		public void OpenBlock(int bx, int by) {
@@ -344,8 +427,8 @@
 					queue[tail++] = y * w + x;
 				}
 			}
-			// Base chips become seeds in an opened block even when they are not walkable
-			// themselves.
+			// Base chips are read from modelTable_, so it must be current. They become seeds in
+			// an opened block even when they are not walkable themselves.
 			for (int i = 0; i < modelTable_[AppData.CHIP_BASE].Size(); ++i) {
 				MapChip chip = (MapChip)modelTable_[AppData.CHIP_BASE].ElementAt(i);
 				if (GetBlockInfo(chip.xi_, chip.yi_) == 2 && !find[chip.yi_][chip.xi_]) {
@@ -448,6 +531,23 @@
 		}
 
 		/// <summary>
+		/// Moves the chip from the list of oldId to the list of its current model id. Empty cells
+		/// (-1) are listed nowhere, as in UpdateModelTable.
+		/// </summary>
+		void MoveModelEntry(MapChip chip, int oldId) {
+			int newId = chip.GetModelId();
+			if (newId == oldId) {
+				return;
+			}
+			if (oldId != -1) {
+				modelTable_[oldId].RemoveElement(chip);
+			}
+			if (newId != -1) {
+				modelTable_[newId].AddElement(chip);
+			}
+		}
+
+		/// <summary>
 		/// All blockInfo_ bytes come first, row by row, then each chip in row-major order;
 		/// Deserialize reads them back in the same order.
 		/// </summary>
@@ -479,8 +579,10 @@
 					mapchips_[y][x].Deserialize(stream);
 				}
 			}
-			// Found cells, view range and view buckets are derived data and are rebuilt rather
-			// than read from the stream.
+			// The model table, found cells, view range and view buckets are derived data and are
+			// rebuilt rather than read from the stream. The model table comes first because
+			// UpdateFindMapChips takes its base seeds from it.
+			UpdateModelTable();
 			UpdateFindMapChips();
 			UpdateViewRange();
 			MakeBBViewList();
